After the player presses the claim button on an accessory row, nothing on the row changes until the reward message comes back. The button stays lit and clickable, so an impatient player can send the same claim several times and gets no sign that the first press counted. While a claim is under way the button should be greyed out and refuse clicks. It should recover when the reply arrives, or after five seconds without one, so a lost reply never leaves the row stuck. Unowned, claimable and claimed rows should keep their present look.

OnGetClick does one thing today: it passes the handbook ID to ClientItem and returns. Its own comment says the row changes only when the reward message comes back. Until then the row keeps the look it got from the last UpdateUI call, which for an owned, unclaimed entry is an enabled boxCollider, black text and the "btn_1" sprite. Nothing in the handler remembers that a request is out, so every further press sends another one.

The cause is that UpdateUI knows only three situations, and it works each of them out from outside data: the finished handbook list and the player's items. A claim in flight shows up in neither. The row itself is the only place here that knows a press has just happened, so the row has to hold that fact, and UpdateUI has to treat it as a fourth situation.

The smallest answer would be to set boxCollider.enabled to false inside OnGetClick and leave the rest alone. I don't want that, because any later UpdateUI call would turn the collider back on, and no sign of the wait would be left to reason about. It also gives the player nothing to see. A claimPending flag that the drawing code reads survives a redraw and drives both the click lock and the look.

Adding a fourth branch to UpdateUI as it stands would work, but each branch already repeats the same SetActive calls and mixes the decision with the drawing. I split it in two. GetState returns a RowState, and DrawState applies it. UpdateUI stays as the single entry point and simply joins them. The new state then costs one check in the first half and one distinction in the second.

The order of checks in GetState matters. The finished list is still consulted first, so an entry that has been claimed shows HasGet even if the flag happens to be set. The pending check comes next, ahead of ownership, since a claim starts only from an owned entry. The ownership rule itself is unchanged: any matching item with ExpiredTime 0 makes the entry claimable, and anything else, including an empty list, leaves it NotOwned.

For the look of the wait I reuse what the row already has. The button takes the "btn_1_un" sprite and its collider is off, as for an unowned entry, but UnGet stays hidden because the player does own the accessory. I keep Get and Price black during the wait. The claimed state has never touched those colours, so if I whitened them while waiting, a row going from waiting to claimed could end up with white text where it has black today.

A wait that only the reply can end is dangerous. The message handler here receives just a handbook ID, with no error value, so a refused or lost claim probably produces nothing this row can hear. The button would then stay grey until something else redrew the row. I therefore schedule EndClaimWait with Invoke after ClaimWaitSeconds, which is five seconds. That is long enough for an ordinary round trip and short enough that a retry still feels available. Invoke follows scaled time, so if the game were paused with a time scale of zero the countdown would pause with it, which I accept.

Invoke suits this better than a coroutine. It needs no extra using directive, and CancelInvoke with the same method name is all the cleanup there is. EndClaimWait clears the flag, cancels any scheduled call and redraws. Because those three steps always belong together, the timeout, the reply, a fresh ShowItem and a re-enabled row can all go through that one method.

In OnGetClick the flag is set and the row redrawn before the request is sent. If the order were reversed and a reply were ever delivered during the call itself, the handler would end the wait first and the click would then start a new one for a claim already settled. Starting the wait first removes that possibility. It also means that if sending throws, the timeout is already scheduled and the button comes back.

Rows are reused: the window keeps a list of them built from a prefab. A flag left over from one entry must not grey out the next one, so ShowItem finishes with EndClaimWait in place of a plain UpdateUI. The consequence is that showing the same entry again during a wait also unlocks it. I think that is fair, since a fresh draw should reflect current data, and the server presumably still judges a second claim on its own terms.

Disabling is the other awkward case. The listener is active only while the row is enabled, so a reply that lands while the row is hidden goes unheard. If the row were later enabled without ShowItem, it could come back grey for no good reason. OnEnable therefore ends any wait still marked as pending, and the redraw reads the finished list: the row shows as claimed if the reward went through, and claimable otherwise. I leave OnDisable alone, because a timeout that fires on a hidden row only clears the flag and redraws.

Take an entry with handbook ID 7 that the player owns with ExpiredTime 0 and has not claimed. Under the present code, three quick presses send three requests for 7, and the sprite stays "btn_1" throughout. With the new code the first press sets claimPending, GetState returns Claiming, the sprite becomes "btn_1_un" and the collider goes off, so the second and third presses reach nothing. When the message with 7 arrives, the flag clears, the finished list should by then contain 7, the row shows HasGet, and the popup opens as before.

Now suppose the reply for 7 never comes. Today the button simply stays lit. With the change it is grey for five seconds, then EndClaimWait runs, GetState finds the permanent item again and returns Claimable, and the player can try once more. If the first reply turns up after that, the ID comparison in GetFinishHandbookReward still matches, so the row redraws and the popup appears. A late success is never thrown away just because the wait has run out.

A test should pin down that two presses in a row send one request, that a matching message ends the wait and a message for another ID does not, and that the button is clickable again after the timeout. It should also check that a row waiting on one entry and then given another through ShowItem draws the second entry normally, and that a row disabled during a wait comes back with the state the finished list implies. Finally, the unowned, claimable and claimed looks deserve one check each, because their drawing now goes through DrawState.

@@ -1,7 +1,8 @@
 /*
  * Drives one accessory row: it shows the name, reward text and icon of a handbook entry for the
- * player's sex, and it sets the claim button to one of three states. The sex is read once in Awake
- * from the player's role info. Clicking the button asks ClientItem to claim the reward. The result
+ * player's sex, and it sets the claim button to one of four states. The sex is read once in Awake
+ * from the player's role info. Clicking the button asks ClientItem to claim the reward and locks
+ * the button until the result arrives or the wait runs out. The result
  * comes back as the Str_OnGetFinishHandbookReward message, which a row hears only while it is
  * enabled. The row whose handbook ID matches redraws itself and opens the reward popup.
  */
@@ -31,6 +32,20 @@
         [SerializeField]
         Transform HasGet;
 
+        enum RowState
+        {
+            Claimed,
+            Claiming,
+            Claimable,
+            NotOwned
+        }
+
+        /// <summary>
+        /// How long the button stays locked when no reward message answers a claim.
+        /// </summary>
+        private const float ClaimWaitSeconds = 5f;
+        private bool claimPending = false;
+
         Common.MainImageAssetItem iconAsset;
         private Item_t_Illustratedhandbook config;
         /// <summary>
@@ -73,7 +88,8 @@
                 iconAsset = new Common.MainImageAssetItem("ItemIcon/", itemConfig.f_IconName, true, false);
                 iconAsset.Load(() => { Icon.mainTexture = iconAsset.TexObject; });
             }
-            UpdateUI();
+            // A reused row must not keep the wait of the entry it showed before. This also redraws.
+            EndClaimWait();
         }
 
         public void HideItem()
@@ -87,6 +103,11 @@
         }
 
         void UpdateUI()
+        {
+            DrawState(GetState());
+        }
+
+        RowState GetState()
         {
             List<uint> handBookList = JallaRa.Network.Utility.CSingleton<ClientItem>.Singleton.FinishHandBookList;
             uint handBookID = config.f_IllustratedHandbookID;
@@ -94,55 +115,63 @@
             //奖励已领取
             if (handBookList.Contains(handBookID))
             {
-                // This check runs before the ownership check, so a claimed entry shows only HasGet
+                // This check runs before the other checks, so a claimed entry shows only HasGet
                 // whatever the player owns.
-                UnGet.gameObject.SetActive(false);
-                BG_Btn.gameObject.SetActive(false);
-                HasGet.gameObject.SetActive(true);
-                return;
-            }
-            //显示已拥有
-            bool hasCloth = false;
+                return RowState.Claimed;
+            }
+            if(claimPending)
+            {
+                return RowState.Claiming;
+            }
             List<ClientItemData> itmeDatas = JallaRa.Network.Utility.CSingleton<ClientItem>.Singleton.GetItemInfoByItemID(composeID);
             // The entry counts as owned if any matching item has ExpiredTime 0. Items with any
-            // other ExpiredTime are skipped, and an empty list leaves hasCloth false.
+            // other ExpiredTime are skipped, and an empty list leaves the entry NotOwned.
             foreach(var data in itmeDatas)
             {
                 if(data.ExpiredTime == 0)
                 {
-                    hasCloth = true;
-                    break;
+                    return RowState.Claimable;
                 }
             }
-            if(hasCloth)
-            {
-                HasGet.gameObject.SetActive(false);
-                BG_Btn.gameObject.SetActive(true);
-                UnGet.gameObject.SetActive(false);
-                // The collider is enabled only in this branch, so only an owned, unclaimed entry
-                // can be clicked.
-                boxCollider.enabled = true;
-                Get.color = Color.black;
-                Price.color = Color.black;
-                BG_Btn.spriteName = "btn_1";
-            }
-            //显示未拥有
-            else
-            {
-                HasGet.gameObject.SetActive(false);
-                BG_Btn.gameObject.SetActive(true);
-                UnGet.gameObject.SetActive(true);
-                Get.color = Color.white;
-                Price.color = Color.white;
-                // Disabling the collider keeps the unowned button from reaching OnGetClick.
-                boxCollider.enabled = false;
-                BG_Btn.spriteName = "btn_1_un";
-            }
+            return RowState.NotOwned;
+        }
+
+        void DrawState(RowState state)
+        {
+            HasGet.gameObject.SetActive(state == RowState.Claimed);
+            BG_Btn.gameObject.SetActive(state != RowState.Claimed);
+            UnGet.gameObject.SetActive(state == RowState.NotOwned);
+            if(state == RowState.Claimed)
+            {
+                return;
+            }
+            // The text keeps its owned colour during a claim; only the button itself turns grey.
+            Color textColor = state == RowState.NotOwned ? Color.white : Color.black;
+            Get.color = textColor;
+            Price.color = textColor;
+            // The collider is enabled only for an owned, unclaimed entry with no claim under way,
+            // so no other state can reach OnGetClick.
+            bool canClaim = state == RowState.Claimable;
+            boxCollider.enabled = canClaim;
+            BG_Btn.spriteName = canClaim ? "btn_1" : "btn_1_un";
+        }
+
+        /// <summary>
+        /// Unlocks the row and redraws it from the current data. Also runs as the claim timeout.
+        /// </summary>
+        void EndClaimWait()
+        {
+            claimPending = false;
+            CancelInvoke("EndClaimWait");
+            UpdateUI();
         }
 
         void OnGetClick(GameObject go)
         {
-            // Only sends the claim request; the row changes when the reward message comes back.
+            // The wait starts before the request is sent, so a reply always finds it in place.
+            claimPending = true;
+            Invoke("EndClaimWait", ClaimWaitSeconds);
+            UpdateUI();
             JallaRa.Network.Utility.CSingleton<ClientItem>.Singleton.GetFinishHandbookReward(config.f_IllustratedHandbookID);
         }
 
@@ -152,7 +181,7 @@
             // to the row that was claimed.
             if(handBookID == config.f_IllustratedHandbookID)
             {
-                UpdateUI();
+                EndClaimWait();
                 //弹出获得通知奖励
                 JallaRa.RewardItemElem rewardItem = new JallaRa.RewardItemElem();
                 rewardItem.m_nItemID = 25;
@@ -171,6 +200,11 @@
             // The listener is added on enable and removed on disable, so hidden pooled rows ignore
             // the broadcast.
             Common.Messenger.Messenger<uint>.AddListener("Str_OnGetFinishHandbookReward",GetFinishHandbookReward);
+            // A reply sent while the row was disabled went unheard, so an open wait ends here.
+            if(claimPending)
+            {
+                EndClaimWait();
+            }
         }
 
         void OnDisable()
